On the main form's toolbar, our own painting fills a button's background only while the pointer is over it. That one colour is used whether the button is merely hovered, held down or checked, so a click gives no feedback and an active mode is hard to spot. Pressed and checked buttons should each look distinct, including checked under the pointer. Plain hover and idle buttons should look as they do now.

The paint handler makes a single decision about the background: if IsItemSelected is true it fills rectangle1 with the colour 68, 78, 90, otherwise it fills nothing. It never consults Pressed or Checked, although the ToolStripButton it has in hand exposes both. The fill is opaque and covers the rectangle apart from the last pixel column and row, so while the pointer is over a button it also hides nearly all of any highlight the toolbar renderer may have drawn underneath. A checked button under the pointer is therefore almost impossible to tell from an unchecked one.

I want the fill colour to follow all three states, with a clear order between them. Pressed comes first, because it is short-lived and answers the click. Checked comes next, in a bluish tone with a lighter variant under the pointer, so hover feedback survives on an active button. Plain selection keeps 68, 78, 90, and an idle button yields Color.Empty, which the handler treats as no fill. The choice goes into a small static method that takes three booleans, so the order of precedence can be read in one place and the handler keeps its single brush and its existing disposal.

An outline around checked buttons would be the obvious alternative, but I prefer a fill. A one-pixel pen on integer coordinates tends to blur under the half-pixel offset and antialiasing that the handler probably sets up before this point, whereas filling rectangle1 already works here. Relying on the renderer's own checked look is no better, since the hover fill would still paint over it. The icon is drawn after the background in its inset rectangle, so it stays on top, and the enabled flag still reaches DrawIconByKind as before.

Some concrete cases: a button that is selected and held down gets 68, 78, 90 today and will get 38, 45, 54. A checked button without the pointer gets no fill from this handler today and will get 50, 80, 114. With the pointer over it, the same button goes from 68, 78, 90 to 62, 98, 138. A button that is only selected keeps 68, 78, 90, and one with none of the states still gets no fill. WinForms invalidates an item when its pressed or checked state changes, so no extra repaint request is needed.

A test should pin down all eight combinations of the three booleans, above all that pressed beats checked and that three false values give an empty colour. Painting a checked button into a bitmap and sampling a pixel near the corner, outside the icon inset, would cover the handler itself. What remains to be checked by eye is icon contrast on the blue fills. Other parts of the form probably set Checked as the active pane changes, and any button they mark will now show it, which is the intent.

@@ -300,11 +300,12 @@
             // Width and height are one less than the item's, so a 24x24 button gives a rectangle
             // from 0,0 that is 23 wide and 23 tall.
             Rectangle rectangle1 = new Rectangle(0, 0, GetToolItemWidth(toolStripButton) - 1, GetToolItemHeight(toolStripButton) - 1);
-            // The dark background is filled only while the item is selected, and the brush is
-            // disposed even if the fill throws.
-            if (IsItemSelected(toolStripButton))
-            {
-                SolidBrush sb = new SolidBrush(ColorFromRgb(68, 78, 90));
+            // The background follows the pressed, checked and selected states, and an idle button
+            // gets no fill. The brush is disposed even if the fill throws.
+            Color background = PickButtonFrameColor(toolStripButton.Pressed, toolStripButton.Checked, IsItemSelected(toolStripButton));
+            if (!background.IsEmpty)
+            {
+                SolidBrush sb = new SolidBrush(background);
                 try
                 {
                     FillRectangle(graphics1, sb, rectangle1);
@@ -320,5 +321,22 @@
             Rectangle re = InflateRectangle(rectangle1, -3, -3);
             DrawIconByKind(graphics1, re, (IconKind)GetItemTag(toolStripButton), IsItemEnabled(toolStripButton));
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Color PickButtonFrameColor(bool pressed, bool isChecked, bool selected)
+        {
+            // Pressed wins over every other state, so a click is always answered, even on a
+            // checked button.
+            if (pressed)
+                return ColorFromRgb(38, 45, 54);
+            // A checked button keeps its own tone under the pointer and only gets lighter, so it
+            // is never mistaken for a plain hover.
+            if (isChecked)
+                return selected ? ColorFromRgb(62, 98, 138) : ColorFromRgb(50, 80, 114);
+            if (selected)
+                return ColorFromRgb(68, 78, 90);
+            // Color.Empty tells the caller to leave the background alone.
+            return Color.Empty;
+        }
     }
 }
